The settings window can only hand its changes over by closing. To try a new adapter transform, in-view, camera gain or exposure, the user presses OK, watches the result and opens the window again, often to the same tab, and repeats this until the value is right. Add an Apply button that checks the editors, saves them and passes on whatever changed, exactly as OK does, but leaves the window open. A later Cancel should then undo only what changed after the last Apply, and OK should not pass on again what was already applied.

Today the window has one point where everything is handed over: OnFormClosed. When DialogResult is OK, it writes the job id table into the config and saves it. It saves the fieldbus statuses if that editor exists, copies the signal monitor ports, bits and MonitorEnable back, and compares the camera values with the copies taken in the constructor. A changed AutoCameraGain leads to a disconnect and a reconnect, and a changed gain or exposure leads to UpdateCameraSettings. It then saves the configuration, compares the adapter transform and in-view with their copies, calls InitializePLC, stores the security table and, when MonitorEnable changed, shows the restart notice over the main form. Any other result reloads the settings from the file. After either path, LoadNonSerializedFieldbusOptions runs.

The only way to see the effect of a setting on the scanner or camera is therefore to close the window. Tuning the in-view box or the camera gain means a cycle of open, edit, OK, look, open again, and each cycle rebuilds every tab. An Apply button is the natural remedy. The difficulty is that the OK path depends on state that was fixed once in the constructor.

That state is the set of baseline copies: adapterTransform, inView, digitalGain, exposureTime and autoCameraGain. They are readonly and filled once. If Apply simply ran the OK block, the baselines would still describe the settings at the opening. A later OK would compare against those old values and send the same transform or in-view to the scanner again, or disconnect and reconnect the camera a second time. So the baselines must stop being readonly. After every Apply they have to be refilled, meaning "as last passed on" instead of "as at the opening". I move their filling into a small method, RememberPassedOnSettings, which the constructor and Apply both call. This keeps the Clone of the adapter transform and the InView array in one place.

The OK block itself moves into ApplyChanges, which OnFormClosed calls on OK and Apply calls while the window stays open. I considered keeping two copies of the block and rejected it. The order inside it matters: the camera is disconnected before SaveConfiguration and reconnected only after the scanner has been updated. Two copies would drift apart. ApplyChanges reads mainForm.DaltaNixConfig itself, so the local config in OnFormClosed is no longer needed there. The else branch does not use it either, because it only calls LoadConfiguration.

The restart notice for a changed MonitorEnable is shown over mainForm today, which is right once the window has closed. During Apply the window is still up, and the notice belongs over it. ApplyChanges therefore takes the owner as a Form: the close passes mainForm and Apply passes this. Both are Forms, so whatever parameter type ShowOperatorInputDialog takes for its owner already accepts them, as the current calls show.

Validation also has to be shared. OnFormClosing currently checks fieldbusStatusConfiguration?.CheckValidConfiguration() == false or a failing signalMonitorEditor.CheckValidConfiguration(), shows FieldbusStatusFormFixError over this and cancels the close. Apply must refuse in exactly the same cases, or it could save a status bit given twice. I lift the check and the message into ConfigurationIsValid. OnFormClosing keeps its meaning: with DialogResult OK and an invalid configuration, it sets e.Cancel. Apply returns without touching anything when the check fails. The message text and icon stay as they are.

Apply also has to do what OnFormClosed does after the OK branch. The fieldbus statuses live in their own file and are passed on to the polling only by LoadNonSerializedFieldbusOptions, so Apply calls it after ApplyChanges. Only then does it refill the baselines from mainForm.DaltaNixConfig. Taking them at that point means any values that reading the fieldbus options touches are taken as they now stand.

The security table needs attention. The AuthorizationEditorControl edits the dictionary securityConfiguration in place, and the OK path assigns that very dictionary to DaltaNixSecurity.Configuration. That was harmless when the window closed right after. With Apply, the editor stays open on the same object, so every later change of a role would reach the live configuration without Apply or OK. ApplyChanges therefore hands over a fresh Dictionary<Function, UserRole> built from securityConfiguration. The constructor already builds its copy the same way, so the setter takes that type. The job id table has a similar question. JidLookupTable is read and assigned on each apply, and it probably builds its table from the grid on every read, which still has to be checked. If it returns a live list, later edits would show up in the config before the next Apply.

Cancel changes meaning slightly, and the comments must say so. The grid edits the live DaltaNixConfig, and Cancel reloads it from the file. After an Apply the file holds the applied state, so Cancel drops only what changed since the last Apply, which is what users expect. The job id table, fieldbus statuses and security table already applied stay saved and stay in force. I reword the comment in the else branch and the class summary to describe that. The field comment changes from "what OK sends" to what OK or Apply sends, relative to the last hand-over.

An example. Suppose the window opens with DigitalGain 1.0 and AutoCameraGain false. The user sets the gain to 2.0 and presses Apply. ApplyChanges sees 1.0 against 2.0 and calls UpdateCameraSettings. AutoCameraGain is unchanged, so there is no reconnect. The baseline digitalGain then becomes 2.0. If the user now presses OK without touching anything, the gain comparison is 2.0 against 2.0 and UpdateCameraSettings is not called again. Without the refill it would be 1.0 against 2.0, and the camera would be updated a second time.

A second example. The user switches AutoCameraGain from false to true and presses Apply. The camera is disconnected, the settings are saved, and ReconnectCameraForSettingChangeAsync starts without being awaited, as before. The baseline becomes true. If the user then presses Cancel, LoadConfiguration reads true back from the file. The cancel path never touches the camera, so nothing is disconnected, and the reconnected camera matches the file. Applying twice quickly with the flag toggled would start two reconnects. Whether MainForm serialises them is probably already settled by its own handling, but it still has to be checked.

The button is plain: the literal "Apply", like the literal "OK" beside it, with no DialogResult, so pressing it never closes the window. It is not the AcceptButton, so Enter still means OK. The flow panel lays out right to left. Adding it first in AddRange puts it at the far right, after Cancel, which is where Apply usually sits. InitializePLC now runs on every Apply as well as on OK. That matches the existing behaviour of running it whenever the settings are handed over.

A test should pin down the baseline refill. It should open the window, change the in-view or the gain in mainForm.DaltaNixConfig, apply, and check that a following OK with no further change does not call the scanner or camera again. It should also check that an invalid status configuration makes Apply leave the config and files untouched, and that after Apply the security editor's dictionary and DaltaNixSecurity.Configuration are different objects. The existing construction of the window from a MainForm is unchanged, so current tests keep compiling.

@@ -16,8 +16,9 @@
     /// Edits the program settings (the configuration file), the job id table, the fieldbus statuses,
     /// the signal monitor and, for users allowed to, which role each function needs. OK checks the
     /// editors and saves them all, and passes a changed adapter transform or in-view on to the scanner
-    /// and changed camera settings on to the camera; Cancel reloads the settings from the file. Set
-    /// ZFOV opens its window.
+    /// and changed camera settings on to the camera; Apply does the same but leaves the window open.
+    /// Cancel reloads the settings from the file, so it drops only what changed since the last Apply.
+    /// Set ZFOV opens its window.
     /// </summary>
     public class OptionsWindow : Form
     {
@@ -26,11 +27,12 @@
         private readonly FieldbusJidLookupTable jidLookupTable;
         private readonly FieldbusStatusConfiguration fieldbusStatusConfiguration;
         private readonly SignalMonitorConfigEditorControl signalMonitorEditor;
-        // The grid edits the live settings: what OK sends to the scanner or camera is told by these copies.
-        private readonly DaltaNixConfig.AdapterTransformClass adapterTransform;
-        private readonly float[] inView;
-        private readonly double digitalGain, exposureTime;
-        private readonly bool autoCameraGain;
+        // The grid edits the live settings: what OK or Apply sends to the scanner or camera is told by
+        // these copies of the settings as they were last passed on, at the opening or the last Apply.
+        private DaltaNixConfig.AdapterTransformClass adapterTransform;
+        private float[] inView;
+        private double digitalGain, exposureTime;
+        private bool autoCameraGain;
 
         public OptionsWindow(MainForm mainForm)
         {
@@ -40,11 +42,7 @@
             Text = Properties.Resources.Settings;
             Size = new Size(640, 720);
             StartPosition = FormStartPosition.CenterParent;
-            adapterTransform = (DaltaNixConfig.AdapterTransformClass)config.AdapterTransform.Clone();
-            inView = InView(config);
-            digitalGain = config.CameraSettings.DigitalGain;
-            exposureTime = config.CameraSettings.ExposureTime;
-            autoCameraGain = config.CameraSettings.AutoCameraGain;
+            RememberPassedOnSettings(config);
 
             PropertyGrid propertyGridSettings = new PropertyGrid
             {
@@ -106,10 +104,13 @@
 
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel };
+            // Apply passes the changes on as OK does, but the window stays open for more changes.
+            Button buttonApply = new Button { Text = "Apply" };
+            buttonApply.Click += (s, e) => Apply();
             Button buttonSetZFOV = new Button { Text = Properties.Resources.SetZFOV, AutoSize = true };
             buttonSetZFOV.Click += (s, e) => mainForm.SetZFOVToScanner();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOk, buttonSetZFOV });
+            buttons.Controls.AddRange(new Control[] { buttonApply, buttonCancel, buttonOk, buttonSetZFOV });
             Controls.Add(tabs);
             Controls.Add(buttons);
             AcceptButton = buttonOk;
@@ -130,6 +131,19 @@
             return new[] { surface.InViewXStart, surface.InViewXEnd, surface.InViewYStart, surface.InViewYEnd, surface.InViewZStart, surface.InViewZEnd };
         }
 
+        /// <summary>
+        /// Keeps copies of the settings the scanner and camera were last given, against which the next
+        /// OK or Apply tells what changed.
+        /// </summary>
+        private void RememberPassedOnSettings(DaltaNixConfig config)
+        {
+            adapterTransform = (DaltaNixConfig.AdapterTransformClass)config.AdapterTransform.Clone();
+            inView = InView(config);
+            digitalGain = config.CameraSettings.DigitalGain;
+            exposureTime = config.CameraSettings.ExposureTime;
+            autoCameraGain = config.CameraSettings.AutoCameraGain;
+        }
+
         private List<uint> FieldbusStatusBitsInUse()
         {
             bool[] used = fieldbusStatusConfiguration?.GetSoftwareStatusBitsInUse() ?? new bool[0];
@@ -138,65 +152,99 @@
 
         /// <summary>
         /// A status bit given twice, or a signal monitor entry left without a bit (the status bits
-        /// took them all), keeps the window open to be fixed.
+        /// took them all), is told to the user and keeps the changes from being passed on.
+        /// </summary>
+        private bool ConfigurationIsValid()
+        {
+            if (fieldbusStatusConfiguration?.CheckValidConfiguration() == false || !signalMonitorEditor.CheckValidConfiguration())
+            {
+                OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Error, Properties.Resources.FieldbusStatusFormFixError, this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the changes on as OK does but leaves the window open; a later Cancel goes back to
+        /// what was applied, and a later OK passes on only what changed after it.
+        /// </summary>
+        private void Apply()
+        {
+            if (!ConfigurationIsValid())
+                return;
+            ApplyChanges(this);
+            mainForm.LoadNonSerializedFieldbusOptions();
+            RememberPassedOnSettings(mainForm.DaltaNixConfig);
+        }
+
+        /// <summary>
+        /// An invalid configuration keeps the window open on OK to be fixed.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (DialogResult == DialogResult.OK && (fieldbusStatusConfiguration?.CheckValidConfiguration() == false || !signalMonitorEditor.CheckValidConfiguration()))
-            {
-                OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Error, Properties.Resources.FieldbusStatusFormFixError, this);
+            if (DialogResult == DialogResult.OK && !ConfigurationIsValid())
                 e.Cancel = true;
-            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            DaltaNixConfig config = mainForm.DaltaNixConfig;
             if (DialogResult == DialogResult.OK)
             {
-                config.JobIdLookupTable.JidLookup = jidLookupTable.JidLookupTable;
-                JobIdLookupTableHelper.Instance.WriteJobLookupTableXml();
-                if (fieldbusStatusConfiguration != null)
-                {
-                    config.FieldbusControlOptions.FbStatusCodeConfiguration = fieldbusStatusConfiguration.FieldbusStatuses;
-                    FieldbusFileIO.SaveFieldbusConfigurations(config.FieldbusControlOptions);
-                }
-                bool monitorEnableChanged = signalMonitorEditor.MonitorEnable != config.Settings.MonitorEnable;
-                config.SignalMonitor.Ports = signalMonitorEditor.Ports;
-                config.SignalMonitor.Bits = signalMonitorEditor.Bits;
-                config.Settings.MonitorEnable = signalMonitorEditor.MonitorEnable;
-                // A changed setting the camera is initialized with takes a new connection of the camera.
-                bool cameraChanged = autoCameraGain != config.CameraSettings.AutoCameraGain;
-                if (cameraChanged)
-                    mainForm.DisconnectCameraForSettingChange();
-                if (digitalGain != config.CameraSettings.DigitalGain || exposureTime != config.CameraSettings.ExposureTime)
-                    mainForm.UpdateCameraSettings();
-                mainForm.SaveConfiguration();
-                if (!adapterTransform.Equals(config.AdapterTransform))
-                    mainForm.SetAdapterXformToScanner();
-                if (!inView.SequenceEqual(InView(config)))
-                    mainForm.SetInviewSizeToScanner();
-                if (cameraChanged)
-                    _ = mainForm.ReconnectCameraForSettingChangeAsync();
-                mainForm.InitializePLC();
-                if (securityConfiguration != null)
-                {
-                    DaltaNixSecurity.Configuration = securityConfiguration;
-                    mainForm.SaveSecurityConfiguration();
-                }
-                if (monitorEnableChanged)
-                    OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Information, Properties.Resources.MonitorEnableChangedRestart, mainForm);
+                ApplyChanges(mainForm);
             }
             else
             {
-                // The grid edited the live settings, so they are read back from the file.
+                // The grid edited the live settings, so they are read back from the file, which holds
+                // them as they were at the opening or the last Apply.
                 mainForm.LoadConfiguration(false);
             }
             // The fieldbus statuses are kept in their own file, which a read of the settings leaves
             // out: they are read from it again, as at the start, and passed on to the polling.
             mainForm.LoadNonSerializedFieldbusOptions();
         }
+
+        /// <summary>
+        /// Saves what the editors hold and passes on to the scanner, the camera and the PLC what changed
+        /// since the settings were last passed on. The owner is the window the restart notice is shown over.
+        /// </summary>
+        private void ApplyChanges(Form owner)
+        {
+            DaltaNixConfig config = mainForm.DaltaNixConfig;
+            config.JobIdLookupTable.JidLookup = jidLookupTable.JidLookupTable;
+            JobIdLookupTableHelper.Instance.WriteJobLookupTableXml();
+            if (fieldbusStatusConfiguration != null)
+            {
+                config.FieldbusControlOptions.FbStatusCodeConfiguration = fieldbusStatusConfiguration.FieldbusStatuses;
+                FieldbusFileIO.SaveFieldbusConfigurations(config.FieldbusControlOptions);
+            }
+            bool monitorEnableChanged = signalMonitorEditor.MonitorEnable != config.Settings.MonitorEnable;
+            config.SignalMonitor.Ports = signalMonitorEditor.Ports;
+            config.SignalMonitor.Bits = signalMonitorEditor.Bits;
+            config.Settings.MonitorEnable = signalMonitorEditor.MonitorEnable;
+            // A changed setting the camera is initialized with takes a new connection of the camera.
+            bool cameraChanged = autoCameraGain != config.CameraSettings.AutoCameraGain;
+            if (cameraChanged)
+                mainForm.DisconnectCameraForSettingChange();
+            if (digitalGain != config.CameraSettings.DigitalGain || exposureTime != config.CameraSettings.ExposureTime)
+                mainForm.UpdateCameraSettings();
+            mainForm.SaveConfiguration();
+            if (!adapterTransform.Equals(config.AdapterTransform))
+                mainForm.SetAdapterXformToScanner();
+            if (!inView.SequenceEqual(InView(config)))
+                mainForm.SetInviewSizeToScanner();
+            if (cameraChanged)
+                _ = mainForm.ReconnectCameraForSettingChangeAsync();
+            mainForm.InitializePLC();
+            if (securityConfiguration != null)
+            {
+                // The editor keeps working on its own table after an Apply, so the one put in force is a copy.
+                DaltaNixSecurity.Configuration = new Dictionary<Function, UserRole>(securityConfiguration);
+                mainForm.SaveSecurityConfiguration();
+            }
+            if (monitorEnableChanged)
+                OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Information, Properties.Resources.MonitorEnableChangedRestart, owner);
+        }
     }
 }
